The serializable dictionary can only write and read documents whose pairs sit in elements called item, key and value. A document with the same nesting but other names, such as entry, name and data, makes the read fail at the first pair, and there is no way to write one either. Code that specialises the dictionary should be able to choose these three element names, with reading and writing both following the choice, also when XmlSerializer creates the object. Anyone who chooses nothing must get exactly today's XML, and documents already saved must stay readable.

The three element names are private constants, ItemElement, KeyElement and ValueElement, with the values "item", "key" and "value". ReadXml passes them straight to ReadStartElement and WriteXml passes them straight to WriteStartElement. Nothing outside the class can influence them, and a subclass cannot either, because the constants are private and both methods use them directly. The shape itself, a wrapper around a key part and a value part, is a common one, so the fixed vocabulary is the only thing that stops this class from handling many otherwise suitable documents.

Take a wrapper that contains <entry><name><string>dn</string></name><data><string>sys/chassis-1</string></data></entry>. The loop test only asks for an element node, so the body is entered, and the first call is ReadStartElement with "item". The reader stands on entry, the names differ, and the call throws an XmlException before any key is deserialized. With names that a subclass sets to entry, name and data, the same calls match in turn, and the two serializers produce the key dn and the value sys/chassis-1.

Writing has the matching limitation. A pair of dn and sys/chassis-1 comes out today as an item element holding a key element and a value element, each around a string element from the serializer. With the same subclass it should come out as entry, name and data around those same string elements. The inner string elements come from XmlSerializer for TKey and TValue and are not part of this choice, so I leave them alone.

The obvious option is a set of settable properties on the instance, but that falls short on reading. XmlSerializer creates the dictionary itself through the parameterless constructor and then calls ReadXml, so a caller gets no moment to set anything in between. Constructor arguments have the same problem. A static setting would reach the read, but it would change every dictionary of the same key and value types at once, which is far too wide for something that decides a document format.

Overridable members fit better. The choice then belongs to the type, and the type is what XmlSerializer knows when it builds the object. I make three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, whose base versions return the existing constants. They are protected because only a subclass has a reason to deal with them, and the constants keep their role as the single source of the defaults.

Both ReadXml and WriteXml have to go through the properties in all three positions. If only one of them changed, or one name were missed, a subclass would write documents that it cannot read back. That symmetry is the main thing to get right here, and it is also why a subclass must return a fixed name: one that varied between calls could break the match halfway through a document. I put that in the documentation of the properties instead of building machinery to enforce it.

Existing behaviour rests on the defaults. ManagedObject has a public Attributes field of SerializableDictionary<string, string>, and UcsMessage fills it through FromDictionary. Those objects are of the base class, so the properties return item, key and value, and the output and the accepted input stay as they are. The members are additive, and object creation with a collection initializer still compiles because no constructor changes.

FromDictionary deserves a remark. It is static and creates a SerializableDictionary<TKey, TValue>, so calling it through a subclass still gives a plain base object, which is written with the default names. That could surprise someone who has just chosen other names. Changing its return type would touch existing callers, and a subclass can be filled with Add as any dictionary can, so I only state this in its summary.

There are a few edge cases in the names themselves. ReadStartElement compares the full name exactly, so Entry does not match entry, and a prefixed child does not match a plain name. The names should therefore be valid XML names without a prefix. I add no check of my own: an empty name is refused by the writer, and on the read side a wrong name fails as a mismatch does today. Choosing the same name for key and value is harmless, since the elements are consumed by position. A subclass with its own names does not also accept the default ones, which keeps a mismatch visible instead of guessing between two vocabularies.

A test should define a small public subclass that returns entry, name and data, serialize it with XmlSerializer, check that those elements appear in place of item, key and value, and deserialize the result to the same pairs. A second test should pin the base class to item, key and value, so that a later change to the defaults cannot slip through. A third should confirm that the subclass rejects a document with the default names, and that the base class still rejects one that starts with entry.

@@ -3,6 +3,8 @@
  * wrapping a key and a value element, each holding the XmlSerializer output of TKey or TValue.
  * ReadXml walks the same shape back and adds the pairs in document order. The caller's serializer
  * writes the outer element, but ReadXml consumes that element's start and end tags itself.
+ * The names item, key and value are defaults. A derived class can replace them to match a document
+ * that has the same shape under other names; reading and writing then both use its names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
     /// A dictionary that XmlSerializer can write and read: one item element per pair, holding a key
     /// and a value element.
     /// </summary>
+    /// <remarks>
+    /// To use other element names, derive a class and override <see cref="ItemElementName"/>,
+    /// <see cref="KeyElementName"/> or <see cref="ValueElementName"/>. The names belong to the type
+    /// because XmlSerializer creates the object itself before it calls ReadXml.
+    /// </remarks>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Defaults for the overridable element names.
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
 
         /// <summary>
         /// The copy uses the default key comparer, whatever comparer the source dictionary has.
+        /// It is always of this class, even when called through a derived one, so it is written
+        /// with the default element names.
         /// </summary>
         public static SerializableDictionary<TKey, TValue> FromDictionary(IDictionary<TKey, TValue> dictionary)
         {
@@ -33,6 +43,34 @@
                 result.Add(pair.Key, pair.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Name of the element that wraps one pair, "item" by default.
+        /// </summary>
+        /// <remarks>
+        /// This and the other two names must be valid XML names without a prefix, and must be the
+        /// same on every call. Reading matches them exactly, including case.
+        /// </remarks>
+        protected virtual string ItemElementName
+        {
+            get { return ItemElement; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized key, "key" by default.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return KeyElement; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized value, "value" by default.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return ValueElement; }
         }
 
         public XmlSchema GetSchema()
@@ -59,11 +97,11 @@
             // and a repeated key makes Add throw, which ends the read.
             while (reader.NodeType == XmlNodeType.Element)
             {
-                reader.ReadStartElement(ItemElement);
-                reader.ReadStartElement(KeyElement);
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement(ValueElement);
+                reader.ReadStartElement(ValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
@@ -81,11 +119,11 @@
 
             foreach (var pair in this)
             {
-                writer.WriteStartElement(ItemElement);
-                writer.WriteStartElement(KeyElement);
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement(ValueElement);
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
